The roles list in the settings can only be driven with the mouse: a role opens through its click handler and is removed through a context-menu item. Someone moving through the list with the keyboard cannot open the focused role or delete it. We want Enter on a focused role to open its details window, and Delete to remove it. Deleting by key must go through exactly the same safeguards as the menu. A role still used by a rendezvous connection is refused, and nothing is removed without the Yes confirmation. Typing in text boxes and using buttons or menu items must behave as before.

Today the control has two entry points. ShowUser takes the Role from the sender's Tag and opens a modal RoleWindow with that role as its DataContext. RemoveRole_Click casts the control's DataContext to MainWindowViewModel and takes the Role from the MenuItem's Tag. It then refuses a Maintainer or Operator whose ID is still referenced by a rendezvous connection. If that passes, it asks through a TaskDialog and removes the role from Maintainers or Operators when the first custom button is chosen. Both handlers are tied to a sender that carries the role in Tag. No path starts from the keyboard, so a focused list item has no way to open or delete its role.

I do not want a second copy of the removal logic. The in-use checks, the dialog and the collection removal are what make deletion safe. The cleanest shape is to lift the body after the Tag extraction into a private RemoveRole(MainWindowViewModel vm, Role role). RemoveRole_Click keeps its own order: the view-model cast first, then the MenuItem and Tag checks with their "MenuItemNull" and "TagNull" errors, and only then a call into RemoveRole. I pass vm in rather than re-reading DataContext inside, so that order stays as it is. The existing returns in the body become early exits from the new method with the same meaning. The lambdas that compare MaintainerId and OperatorId against role.ID now capture a parameter instead of a local, which changes nothing. ShowUser gets the same treatment. Its window construction moves into ShowRole(Role role), and its comment changes from "the role from Tag" to "the given role", because the role no longer always comes from a Tag.

For the keys, the alternative the code suggests is to bind commands or key gestures in the XAML. That would mean knowing which list controls and item templates the markup uses, and it would spread the feature over two files. A PreviewKeyDown handler, subscribed in the constructor after InitializeComponent, needs none of that. A WPF item template inherits its item as DataContext, so the element that has focus inside a list row very probably has the Role as its DataContext. Reading e.OriginalSource as a FrameworkElement and its DataContext as a Role finds the role the user is on. Anywhere else in the control the DataContext is probably the MainWindowViewModel that SettingsViewModel assigns, or nothing. There the `as Role` gives null and the key is simply ignored.

Because I listen on the preview (tunnelling) event of the whole UserControl, my handler runs before the focused element sees the key. That is dangerous for controls that own Enter or Delete. In a text box inside a row, Delete must delete a character, not the role. So I return early when the original source is a TextBoxBase, which covers TextBox and RichTextBox. Buttons and menu items get the same early return, through ButtonBase and MenuItem. A focused button in a row may well be the one wired to ShowUser, and Enter on it should keep pressing it. Context-menu events probably route back toward the element the menu belongs to. Swallowing Enter there would stop the menu item from firing. Those two base types need System.Windows.Controls.Primitives, and Key and KeyEventArgs need System.Windows.Input, so both imports are added.

Only Delete and Enter are considered; every other key returns immediately without touching e.Handled. For Enter, I set Handled and call ShowRole, so a ListBox or other parent does not also act on the key. For Delete, I still need the view model. Here I use `as MainWindowViewModel` rather than the direct cast in RemoveRole_Click. A key press in a control with an unexpected DataContext should be a no-op, not an InvalidCastException from inside a keyboard event. Handled is set only once a removal is actually attempted.

Take a Maintainer with ID 3 that is focused in the list while a connection has MaintainerId 3. Today pressing Delete does nothing at all. With the handler, RemoveRole runs and the Any over RendezvousConnections matches. The RoleStillUsed error is logged just as it would be from the context menu, and Maintainers is untouched. Now take an Operator with ID 5 that no connection uses. Pressing Delete shows the same ReallyRemove dialog with the Role text and the operator's name. Choosing Yes, CustomButtonResult 0, removes it from Operators and logs the Removed info. Choosing No returns before either collection changes.

Enter on the same focused Operator today does nothing. Afterwards it opens a RoleWindow owned by the containing window, with the operator as DataContext. This is the same window the click path produces, since both now go through ShowRole.

The file's header comment describes the behaviour of the control, so it gets a sentence about Enter and Delete. It also notes that keys aimed at text boxes, buttons and menu items are left to them. Nothing outside the file changes. The XAML keeps referencing ShowUser and RemoveRole_Click by their unchanged names and signatures. The line that builds RolesList with a MainWindowViewModel DataContext still compiles and still yields a list whose menu works as before.

A test, probably a UI-level one, should check four things. First, Delete on a focused role item of an in-use Maintainer leaves Maintainers intact and shows no dialog. Second, Delete on an unused Operator with Yes removes exactly that item. Third, Delete inside a text box in a row only edits the text. Fourth, Enter on a focused item opens one RoleWindow whose DataContext is that role. It should also check that other keys and focus outside the items leave e.Handled false.

@@ -2,13 +2,17 @@
  * Handles showing and removing roles in the settings list. ShowUser opens a modal RoleWindow for
  * the Role held in the sender's Tag. RemoveRole_Click refuses to remove a maintainer or operator
  * whose ID is still used by any rendezvous connection. Otherwise it asks for confirmation, removes
- * the role from the matching view-model collection and logs the removal.
+ * the role from the matching view-model collection and logs the removal. Pressing Enter on a
+ * focused role opens it the same way, and pressing Delete removes it with the same checks and
+ * confirmation; keys aimed at text boxes, buttons and menu items are left to those controls.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 using ReSI.Models;
@@ -28,6 +32,7 @@
         public RolesList()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.RolesList_PreviewKeyDown;
         }
 
         private void ShowUser(object sender, RoutedEventArgs e)
@@ -40,10 +45,49 @@
             if (role == null)
                 return;
 
-            // The role from Tag itself becomes the window's DataContext. ShowDialog blocks until
+            this.ShowRole(role);
+        }
+
+        private void ShowRole(Role role)
+        {
+            // The given role itself becomes the window's DataContext. ShowDialog blocks until
             // the window closes.
             var roleWindow = new RoleWindow { DataContext = role, Owner = Window.GetWindow(this) };
             roleWindow.ShowDialog();
+        }
+
+        private void RolesList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete && e.Key != Key.Enter)
+                return;
+
+            // Keys aimed at text boxes, buttons and menu items keep their own meaning.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase || e.OriginalSource is MenuItem)
+                return;
+
+            // Inside a list item the focused element carries the Role as its DataContext; anywhere
+            // else in the control it is the view model or nothing, and the key is ignored.
+            var element = e.OriginalSource as FrameworkElement;
+            if (element == null)
+                return;
+
+            var role = element.DataContext as Role;
+            if (role == null)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.ShowRole(role);
+                return;
+            }
+
+            var vm = DataContext as MainWindowViewModel;
+            if (vm == null)
+                return;
+
+            e.Handled = true;
+            this.RemoveRole(vm, role);
         }
 
         private void RemoveRole_Click(object sender, RoutedEventArgs e)
@@ -67,6 +111,12 @@
                 Logging.Error("TagNull", true);
                 return;
             }
+
+            this.RemoveRole(vm, role);
+        }
+
+        private void RemoveRole(MainWindowViewModel vm, Role role)
+        {
 
             // A maintainer is checked against MaintainerId and an operator against OperatorId. For
             // example, a maintainer with ID 3 is kept if any connection has MaintainerId 3. A role
